The translator credits screen is unpredictable. Apart from the four languages with hand-kept names, sections appear in whatever order the contributor export first mentions them, so a fresh export can reshuffle the screen. Someone who is in a hand-kept list and also in the export is credited twice under the same language, and so is someone the export lists twice for it.

Languages should appear in the fixed order of the language whitelist, and each person should be credited once per language. Hand-kept names must stay first and be shown exactly as written. Different people who share a display name must both keep their credit.

Rebuild collects everything in a dictionary from language key to a list of names. It adds four keys by hand, German, French, Chinese Simplified and Chinese Traditional, and fills each from its own array. Then it walks the CSV rows and creates any further key the first time a row mentions that language. When it is time to show the result, sortedLanguages is just dict.Keys.ToList(), so despite its name nothing is sorted.

That explains the ordering problem. Suppose the first row with a language outside the hand-kept four says Polish and a later one says Dutch. The screen then shows the four hand-kept languages, Polish, Dutch. If the next export lists the same two people the other way round, the sections swap, although nobody's contribution has changed. Relying on the key order of a Dictionary is also weak in itself, because the type does not promise insertion order.

The second problem sits in the line that appends to dict[l]. It adds usernameStr without looking at what is already in the list. If germanTs holds a name and a CSV row carries the same name with German in its language cell, the German section gets two labels for one person. Two rows for the same account do the same, and so does a single row whose cell says "German; German".

For the order I want a source that already exists and that a maintainer already edits, and languageWhiteList is that source. Every CSV language has to match it, so it knows all the sections that can come from the export. Sorting the keys alphabetically would be shorter, but it would move the hand-kept languages away from wherever the team has put them. Following the whitelist makes the order a visible decision, and its comment should say so. It still has to be checked that the four hand-kept languages stand at the head of that array; if they do, they stay on top as they are today.

For the duplicates, the tempting answer is to call Distinct on each list of names. That is wrong here, because the list only holds display names. The rows "Sam (sam_a)" and "Sam (sam_b)" both become "Sam" once the parenthesized part is removed, yet they are two accounts. Today both are credited, and Distinct would silently take one person off the credits. Losing a credit is worse than showing one twice, so the comparison has to use the username from the parentheses, which the loop already extracts for the ignore check.

Hand-kept entries are looser. They are typed by people, may or may not have a parenthesized part, and nothing guarantees which half is the account name. So I compare both halves: the text outside the parentheses and the text inside. A CSV row counts as already credited when either its display name or its username equals one of those spellings. The comparison ignores case, since a hand-typed name easily differs from the export in capitals only.

These rules need a little state per language, which a plain list of strings cannot hold. I therefore replace the dictionary with a small private class, LanguageSection, that owns the key, the names to show, the hand-kept spellings and the exported usernames seen so far. Its constructor takes the hand-kept names, so they are always first and always unmodified. AddExported is the only way a CSV row gets in, which puts the duplicate rule in one place. The sections are local to Rebuild, so a second call starts from nothing and cannot remember names from the first.

The four nearly identical blocks at the top of Rebuild go away with this. One section is made for each whitelist entry, and HandKeptNames says which array belongs to which key, returning an empty array for the rest. The consequence is that a hand-kept language must also be in the whitelist to be shown, whereas before the dictionary accepted any key. I accept that, because it gives the credits a single list of languages, but whoever adds a new array has to know it, so the helper's comment says it.

Since every whitelisted language now has a section from the start, some of them will be empty after the CSV is read. Before, a language without contributors had no key and hence no title. The display loop skips sections with no names, so no bare heading turns up. The loop keeps a local called lang with the same key, so the rest of its body can go on using it.

Take a hand-kept German entry "Ann" and a row whose name cell is "Ann (ann_b)" with the language cell "German; Dutch". Under the present lines German gets "Ann" twice and Dutch gets her once. Under the new ones the German section finds "Ann" among its hand-kept spellings and leaves the list alone, while Dutch has no such spelling and credits her. Being known in one language must not hide her in another, and the sets are per section for exactly that reason.

Now take the two Sam rows, both for Polish, followed by a repeated "Sam (SAM_A)". The present code yields three labels reading "Sam". The new code accepts sam_a, accepts sam_b, and rejects the third row because its username differs from the first only in case. Two labels remain, one for each account. If "Sam" were also hand-kept for Polish, both rows would be taken for that entry; the data cannot tell them apart at that point, and writing the username into the hand-kept entry does not help as long as the bare name matches too. That is the one place where the rule leans towards merging.

Empty parentheses need care. For "Kim ()" the extracted username is an empty string, and the ignore check sees that empty string today. If it served as the identity, every person with empty parentheses would collapse into the first. So a blank username falls back to the display name, and blank spellings are removed from the hand-kept set. Trimming happens only inside the section; the value given to the ignore check keeps its spaces, so exactly the same rows are ignored as before.

Splitting a name into its two halves is now needed in two places, for rows and for hand-kept entries. I move the two expressions into StripParentheses and ParenthesizedPart with their patterns unchanged, including the replacement of the full-width at sign. ParenthesizedPart returns null when there are no parentheses, and the row loop then falls back to the display name, which is what the Groups.Count test does today. The public surface does not move either: the scene code attaches the component with AddComponent, and nothing about that changes, as the class needs no new field set from outside.

A test should pin down the order first: the same rows in two different orders must give the same sequence of titles, and a whitelisted language with no contributors must give none. Then it should cover the duplicates: hand-kept against row by display name and by username, a repeated username, a language repeated in one cell, and two usernames behind one display name, which must give two labels. A last case with empty parentheses guards the fallback. Within a section, names that are not duplicates must keep the order in which the rows bring them.

@@ -1,8 +1,9 @@
 /*
  * Builds the translator credits list under creditsContainer. Rebuild merges hand-kept name arrays
- * with contributor rows from the crowdinuserdata text resource into a language-to-names
- * dictionary. It then replaces the container's children with a localized title and a row of name
- * labels for each language. Each label gets the first font in fontsToPickFrom that has a glyph for
+ * with contributor rows from the crowdinuserdata text resource into one section per language, in
+ * languageWhiteList order, crediting a person once per section. It then replaces the container's
+ * children with a localized title and a row of name labels for each language that has names. Each
+ * label gets the first font in fontsToPickFrom that has a glyph for
  * every character of the name. The layout group and size fitter are switched on at the end of a
  * rebuild and switched off by a delayed call one second later, while LayoutComponentsActive
  * toggles all layout components under this object at once.
@@ -40,7 +41,8 @@
 
   /// <summary>
   /// Only language names that match this list exactly, after trimming, are credited from the CSV;
-  /// other entries in a row's language cell are dropped.
+  /// other entries in a row's language cell are dropped. The order here is also the order in which
+  /// the languages are shown, whatever the order of the CSV rows.
   /// </summary>
   private string[] languageWhiteList = new string[]
   {
@@ -83,31 +85,11 @@
 
   public void Rebuild()
   {
-    // Build the credits dictionary
-    var dict = new Dictionary<string, List<string>>();
-
-    // The hand-kept names go in first, so within these four languages they are listed before any
-    // names read from the CSV.
-    dict.Add("German", new List<string>());
-    foreach (var name in germanTs)
-    {
-      dict["German"].Add(name);
-    }
-    dict.Add("French", new List<string>());
-    foreach (var name in frenchTs)
-    {
-      dict["French"].Add(name);
-    }
-    dict.Add("Chinese Simplified", new List<string>());
-    foreach (var name in chineseSTs)
-    {
-      dict["Chinese Simplified"].Add(name);
-    }
-    dict.Add("Chinese Traditional", new List<string>());
-    foreach (var name in chineseTTS)
-    {
-      dict["Chinese Traditional"].Add(name);
-    }
+    // One section per whitelisted language, in whitelist order. The hand-kept names go in first, so
+    // they are listed before any names read from the CSV.
+    var sections = languageWhiteList
+      .Select(key => new LanguageSection(key, HandKeptNames(key)))
+      .ToList();
 
     // The resource must exist and be a TextAsset; its first line is a header and is skipped, and
     // blank lines are ignored below.
@@ -123,14 +105,9 @@
       // cell.
       var values = SplitCSV(line);
 
-      // Display name with any parenthesized part removed and full-width ＠ turned into @, e.g.
-      // "Name (nick)" becomes "Name".
-      var usernameStr = Regex.Replace(values[0], @"\([^\)]*\)", string.Empty).Replace('＠', '@').Trim();
-      var username = usernameStr;
+      var usernameStr = StripParentheses(values[0]);
       // Implied username from parentheses, prefer this
-      var impliedMatch = Regex.Match(values[0], @"\(([^\)]*)\)");
-      if (impliedMatch.Groups.Count > 1)
-        username = impliedMatch.Groups[1].Value;
+      var username = ParenthesizedPart(values[0]) ?? usernameStr;
 
       if (usernameIgnoreList.Contains(username))
         continue;
@@ -143,16 +120,13 @@
       foreach (var language in languages)
       {
         var l = language.Trim();
-        if (!languageWhiteList.Contains(l))
+        var section = sections.Find(s => s.langKey == l);
+        if (section == null)
           continue;
 
-        if (!dict.ContainsKey(l))
-        {
-          dict[l] = new List<string>();
-        }
-        // The display name is what gets credited, not the parenthesized name used for the ignore
-        // check.
-        dict[l].Add(usernameStr);
+        // The display name is what gets credited; the parenthesized name used for the ignore check
+        // only serves to recognize a person who is already in the section.
+        section.AddExported(usernameStr, username);
       }
     }
 
@@ -164,12 +138,14 @@
       DestroyImmediate(child.gameObject);
     }
 
-    var sortedLanguages = dict.Keys.ToList();
-
-    // For each language, a title and then a layout object holding its names are appended to the
-    // container in that order.
-    foreach (var lang in sortedLanguages)
-    {
+    // For each language that has names, a title and then a layout object holding the names are
+    // appended to the container in that order.
+    foreach (var section in sections)
+    {
+      if (section.names.Count == 0)
+        continue;
+
+      var lang = section.langKey;
       var title = Instantiate(titlePrefab);
       title.gameObject.SetActive(true);
       // Title text comes from the localization term, so it follows the current game language
@@ -182,7 +158,7 @@
       layout.gameObject.SetActive(true);
       layout.transform.SetParent(creditsContainer, false);
 
-      foreach (var username in dict[lang])
+      foreach (var username in section.names)
       {
         var contributor = Instantiate(creditPrefab);
         contributor.gameObject.SetActive(true);
@@ -250,6 +226,84 @@
     }
   }
 
+  /// <summary>
+  /// Returns the hand-kept names for a credits key, or an empty array. A language needs an entry in
+  /// languageWhiteList as well, or its names here are never asked for.
+  /// </summary>
+  string[] HandKeptNames(string langKey)
+  {
+    switch (langKey)
+    {
+      case "German":
+        return germanTs;
+      case "French":
+        return frenchTs;
+      case "Chinese Simplified":
+        return chineseSTs;
+      case "Chinese Traditional":
+        return chineseTTS;
+      default:
+        return new string[0];
+    }
+  }
+
+  /// <summary>
+  /// Display name with any parenthesized part removed and full-width ＠ turned into @, e.g.
+  /// "Name (nick)" becomes "Name".
+  /// </summary>
+  static string StripParentheses(string rawName)
+  {
+    return Regex.Replace(rawName, @"\([^\)]*\)", string.Empty).Replace('＠', '@').Trim();
+  }
+
+  /// <summary>
+  /// Untrimmed text of the first parenthesized part, or null if there is none.
+  /// </summary>
+  static string ParenthesizedPart(string rawName)
+  {
+    var match = Regex.Match(rawName, @"\(([^\)]*)\)");
+    return match.Success ? match.Groups[1].Value : null;
+  }
+
+  /// <summary>
+  /// The names credited under one language. Hand-kept names are always listed, as written; a CSV
+  /// contributor is listed unless already present.
+  /// </summary>
+  private class LanguageSection
+  {
+    public readonly string langKey;
+    public readonly List<string> names;
+
+    private readonly HashSet<string> handKeptSpellings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> exportedUsernames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    public LanguageSection(string langKey, string[] handKeptNames)
+    {
+      this.langKey = langKey;
+      names = handKeptNames.ToList();
+      // Either half of "Name (nick)" may be the one that the CSV uses.
+      foreach (var name in handKeptNames)
+      {
+        handKeptSpellings.Add(StripParentheses(name));
+        handKeptSpellings.Add((ParenthesizedPart(name) ?? string.Empty).Trim());
+      }
+      handKeptSpellings.Remove(string.Empty);
+    }
+
+    public void AddExported(string displayName, string username)
+    {
+      // CSV rows are told apart by username, as different people can share a display name.
+      var identity = username.Trim();
+      if (identity.Length == 0)
+        identity = displayName;
+
+      if (handKeptSpellings.Contains(displayName) || handKeptSpellings.Contains(identity))
+        return;
+      if (exportedUsernames.Add(identity))
+        names.Add(displayName);
+    }
+  }
+
   void DisableLayoutElements()
   {
     contentSizeFitter.enabled = false;
